The command-line test host repeats itself in several places. The runner's optional interfaces are handled in two styles, sometimes an `is` test followed by a cast and sometimes an `as` with a null check. The run itself is bracketed by listener calls inline in Main. Resolving a type name and instantiating it is written out twice in the config lookup. The two console listeners each carry the same never-expiring lease override. I want the host reshaped so each of these exists once, with exactly the same output, exit codes and exceptions.

Main does four jobs in one block. It sites the runner in the HostContainer, checks availability, runs the tests between RunStarted and RunFinnished, and reports and disposes. Each optional interface on the runner is probed separately. For IComponent, IProjectTestRunner and IDisposable the code asks `runner is X` and then casts again with `((X) runner)`. For IDynamicTestRunner and ITestRunnerListener it uses `as` and a null check. Both styles give the same result, but having two of them makes a reader wonder whether the difference means something. It does not. I will use the `as` form everywhere, since half of Main already uses it and it tests the type only once.

The run sits between two uses of the same listener variable. `runnerListener` is fetched, RunStarted is called if it is non-null, Run is called through a cast to ITestRunner, and RunFinnished is called if the listener is non-null. That sequence is a single idea: calling Run the way a host is expected to, with the listener notified around it. I will move it into a static helper next to Main that takes the runner, the container, the assembly path and the test path, and returns the TestRunResult. Main then reads as site, check, run, report. The comment about the cast throwing InvalidCastException moves with the cast, so it stays true.

I keep the helper's container parameter typed as HostContainer rather than a looser interface. That way the argument passed to RunStarted and RunFinnished has the same static type as today, and no overload resolution on those listener methods can shift.

CreateTestRunner has the second duplication. The handler branch does `Activator.CreateInstance(Type.GetType(element.GetAttribute("handler"), true))`, and the type branch does the same with "type". The comment explaining why `true` is passed only sits on the second one, but it applies equally to the first. A small `CreateInstance(string typeName)` helper holds that expression once, and the comment moves onto the helper. The handler branch still casts the result to IConfigurationSectionHandler and calls `Create(null, null, element)`. The handler attribute still takes precedence, because the HasAttribute check is unchanged.

The third duplication is in the listeners. ConsoleTestListener and ConsoleTraceListener both derive from MarshalByRefObject and both override InitializeLifetimeService to return null. Only the first explains why. I will introduce an internal abstract base class that derives from MarshalByRefObject and holds that single override, together with the doc comment about a null lease never expiring. Both listeners then derive from it and implement their own interface. They remain MarshalByRefObject through the base class, so marshalling to a runner in another domain works the same way. The base class is internal like the two listeners, so the accessibility rules are satisfied.

I also considered simpler alternatives. One was a static helper that the two overrides call. That still leaves two overrides, and InitializeLifetimeService is exactly the kind of thing inheritance is for. Another was to fold the whole of Main into a runner-wrapper class. That is more structure than one command-line program needs, and it would move the exit-code logic away from where a reader expects it. Two small static methods and one small base class are enough.

There is a behaviour I must not change, even though it looks odd. When the runner reports itself unavailable, Main returns 1 before it ever reaches the Dispose call, so that runner is never explicitly disposed by Main. Restructuring could tempt me to move Dispose into a finally, but that would change when and whether Dispose runs. That is not what this task is about, so Dispose stays exactly where it is, only rewritten with `as`. The same applies when Run throws: today RunFinnished is skipped and the exception propagates. The helper has no try/finally either, so the exception still escapes with RunFinnished uncalled.

Ordering is preserved throughout. Siting happens before CurrentProject is set. Availability is checked before RunStarted. Both listener objects are still constructed in the argument list of Run, inside the helper, after RunStarted. The report line is printed after RunFinnished, then Dispose is called, and the exit-code expression `result != null && result.IsSuccess ? 0 : 1` stays in Main.

Here are two concrete cases. First, take a runner configured with a type attribute that implements only ITestRunner and returns a result with IsExecuted true and IsSuccess false. Today the three `is` tests are false, both `as` results are null, Run is called, "Run result: executed True, success False" is printed, and Main returns 1. With the change, every `as` gives null, the helper calls Run and returns its result, the same line is printed, and the exit code is 1.

Second, take a config element with a handler attribute naming a type that cannot be loaded. Today Type.GetType throws TypeLoadException from inside CreateTestRunner. After the change the same Type.GetType call, with the same arguments, throws the same exception one frame deeper, inside CreateInstance. The message and type are identical, and only the stack trace gains a frame. The same holds for an element with neither attribute: GetAttribute returns an empty string for the missing "type" attribute, and Type.GetType with `true` rejects it exactly as before.

Callers outside this file should be unaffected. Main, CreateTestRunner, HostContainer and the listener class names keep their signatures. The new helpers are private statics, and the base class is only a new ancestor. No config format changes: the testRunners/testRunner elements with name, type and handler attributes are read exactly as before.

For testing I would pin down a few things. First, a runner implementing ITestRunnerListener sees RunStarted strictly before Run and RunFinnished strictly after, with the HostContainer as sender. Second, an unavailable IDynamicTestRunner still gets exit code 1 without Run being called or Main reaching its own Dispose call. Third, a handler-configured runner still receives its element. Fourth, both listeners still return null from InitializeLifetimeService, which now comes from the shared base class.

@@ -38,10 +38,12 @@
 			{
 				// Adding the runner sites it, so its GetService calls reach
 				// HostContainer.GetService.
-				if (runner is IComponent)
-					container.Add((IComponent) runner);
-				if (runner is IProjectTestRunner)
-					((IProjectTestRunner) runner).CurrentProject = container.Project;
+				IComponent component = runner as IComponent;
+				if (component != null)
+					container.Add(component);
+				IProjectTestRunner projectTestRunner = runner as IProjectTestRunner;
+				if (projectTestRunner != null)
+					projectTestRunner.CurrentProject = container.Project;
 
 				// Runners without IDynamicTestRunner count as available.
 				IDynamicTestRunner dynamicTestRunner = runner as IDynamicTestRunner;
@@ -51,26 +53,37 @@
 					return 1;
 				}
 
-				ITestRunnerListener runnerListener = runner as ITestRunnerListener;
-				if (runnerListener != null)
-					runnerListener.RunStarted(container, EventArgs.Empty);
-				// The cast throws InvalidCastException when the configured object is not an
-				// ITestRunner.
-				TestRunResult result = ((ITestRunner) runner).Run(new ConsoleTestListener(), new ConsoleTraceListener(), assemblyPath, testPath);
-				if (runnerListener != null)
-					runnerListener.RunFinnished(container, EventArgs.Empty);
+				TestRunResult result = RunBracketed(runner, container, assemblyPath, testPath);
 
 				if (result == null)
 					Console.WriteLine("No test runner ran the tests.");
 				else
 					Console.WriteLine("Run result: executed {0}, success {1}", result.IsExecuted, result.IsSuccess);
 
-				if (runner is IDisposable)
-					((IDisposable) runner).Dispose();
+				IDisposable disposable = runner as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 				// Only a non-null result with IsSuccess gives 0, so a declined assembly exits with
 				// 1.
 				return result != null && result.IsSuccess ? 0 : 1;
 			}
+		}
+
+		/// <summary>
+		/// Calls Run between RunStarted and RunFinnished when the runner listens for them. If Run
+		/// throws, RunFinnished is not called and the exception propagates.
+		/// </summary>
+		static TestRunResult RunBracketed(object runner, HostContainer container, string assemblyPath, string testPath)
+		{
+			ITestRunnerListener runnerListener = runner as ITestRunnerListener;
+			if (runnerListener != null)
+				runnerListener.RunStarted(container, EventArgs.Empty);
+			// The cast throws InvalidCastException when the configured object is not an
+			// ITestRunner.
+			TestRunResult result = ((ITestRunner) runner).Run(new ConsoleTestListener(), new ConsoleTraceListener(), assemblyPath, testPath);
+			if (runnerListener != null)
+				runnerListener.RunFinnished(container, EventArgs.Empty);
+			return result;
 		}
 
 		/// <summary>
@@ -88,12 +101,19 @@
 			// element itself, with a null parent and context, and its return value is the runner.
 			if (element.HasAttribute("handler"))
 			{
-				IConfigurationSectionHandler handler = (IConfigurationSectionHandler) Activator.CreateInstance(Type.GetType(element.GetAttribute("handler"), true));
+				IConfigurationSectionHandler handler = (IConfigurationSectionHandler) CreateInstance(element.GetAttribute("handler"));
 				return handler.Create(null, null, element);
 			}
-			// Passing true makes Type.GetType throw when the type cannot be found, instead of
-			// returning null.
-			return Activator.CreateInstance(Type.GetType(element.GetAttribute("type"), true));
+			return CreateInstance(element.GetAttribute("type"));
+		}
+
+		/// <summary>
+		/// Passing true makes Type.GetType throw when the type cannot be found, instead of
+		/// returning null.
+		/// </summary>
+		static object CreateInstance(string typeName)
+		{
+			return Activator.CreateInstance(Type.GetType(typeName, true));
 		}
 	}
 
@@ -127,7 +147,19 @@
 		}
 	}
 
-	class ConsoleTestListener : MarshalByRefObject, ITestListener
+	/// <summary>
+	/// A null lease never expires, so a runner's remote reference to a listener stays
+	/// connected however long the run takes.
+	/// </summary>
+	abstract class LongLivedListener : MarshalByRefObject
+	{
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+	}
+
+	class ConsoleTestListener : LongLivedListener, ITestListener
 	{
 		public void TestFinished(TestResultSummary summary)
 		{
@@ -137,18 +169,9 @@
 			if (summary.Message != null && summary.Message.Length > 0)
 				Console.WriteLine("    " + summary.Message.Trim().Replace("\n", "\n    "));
 		}
-
-		/// <summary>
-		/// A null lease never expires, so a runner's remote reference to this listener stays
-		/// connected however long the run takes.
-		/// </summary>
-		public override object InitializeLifetimeService()
-		{
-			return null;
-		}
 	}
 
-	class ConsoleTraceListener : MarshalByRefObject, ITraceListener
+	class ConsoleTraceListener : LongLivedListener, ITraceListener
 	{
 		public void WriteLine(string message)
 		{
@@ -162,10 +185,5 @@
 		{
 			Console.WriteLine(message);
 		}
-
-		public override object InitializeLifetimeService()
-		{
-			return null;
-		}
 	}
 }
